The new-task tip on the city screen slides in and then stays over the top-right area until something else dismisses it, so a player who ignores it keeps it on screen indefinitely. It should leave by itself, sliding back out after about ten seconds of being visible. A newer task notice should give it the full time again.

When a task notice qualifies, the present code puts mTaskTip at x 190, tweens it to x 0 at y -210 over 0.5 seconds and activates it. Nothing there limits how long it stays. Other handlers probably hide it on a click or when a view opens, but a player who does neither keeps the tip on screen. What is missing is a lifetime that starts when the tip is shown.

UpdateAnimTime already has the right shape for this: it lowers mAnimSecond on each call and turns on the battle animation once the value drops below zero. I give the tip its own counter and drive it from the same tick. The alternative is a delayed call made at each show, but a second notice would leave the first call pending, and that call would hide the tip too early unless I tracked and cancelled it. With a counter, a new notice simply writes the full value again. The tick is probably one second, going by the naming of mAnimSecond; the registration is worth checking, because the ten seconds rest on it.

Take one notice with nothing after it. Today the tip reaches x 0 and is still active after any number of ticks. With the change the counter starts at 10, the tenth tick brings it to 0 and starts a 0.5 second tween back to x 190, and the eleventh brings it to -1 and deactivates the object. Since the first tick can land at any moment after the tip appears, the slide out begins a little under or at ten seconds. If a second notice arrives when the counter is at 3, the counter returns to 10 and the slide in plays again. If it arrives during the slide out, the position and tween target are set anew, so the tip comes back in.

The countdown should run only while the tip can be seen. I therefore test activeInHierarchy instead of activeSelf: if a parent is switched off, the count pauses and the player still gets the remaining time afterwards. A tip that has been dismissed some other way is inactive, so its leftover count does nothing, and the next show overwrites it. I start the field at the full duration as well, so a tip that happened to be active from the beginning would get the normal time and not vanish on the first tick. The battle animation's condition and counter stay as they are.

A test should pin down that the tip is still active after ten ticks with its tween heading to x 190, and inactive after the eleventh. It should also show that a notice at a low count restores all ten ticks, that ticks under an inactive parent do not use up time, and that the battle animation still appears at the same tick as before. The hide comes a full tick after the slide starts, which leaves the 0.5 second tween room to finish.

@@ -469,6 +469,8 @@
                             TweenPosition BtweenH = TweenPosition.Begin(mTaskTip, 0.5f, new Vector3(0, -210));
                             BtweenH.method = UITweener.Method.EaseOut;
                             mTaskTip.SetActive(true);
+                            // Every new task gives the tip its full time on screen again.
+                            mTaskTipSecond = TaskTipDuration;
                         }
                     }
                 }
@@ -546,6 +548,39 @@
             if(mAnimSecond < 0 && !mBattleAnim.activeSelf)
             {
                 mBattleAnim.SetActive(true);
+            }
+            UpdateTaskTipTime();
+        }
+
+        /// <summary>
+        /// Number of timer ticks the task tip stays on screen before it slides out.
+        /// </summary>
+        const int TaskTipDuration = 10;
+
+        /// <summary>
+        /// Ticks left for the current task tip. HasNewTaskCallBack sets it back to TaskTipDuration.
+        /// </summary>
+        int mTaskTipSecond = TaskTipDuration;
+
+        /// <summary>
+        /// Counts down only while the tip can be seen. At zero the tip slides back to x 190, and
+        /// one tick later, when the 0.5 second slide is over, it is hidden.
+        /// </summary>
+        void UpdateTaskTipTime()
+        {
+            if (!mTaskTip.activeInHierarchy)
+            {
+                return;
+            }
+
+            mTaskTipSecond--;
+            if (mTaskTipSecond == 0)
+            {
+                TweenPosition.Begin(mTaskTip, 0.5f, new Vector3(190, -210));
+            }
+            else if (mTaskTipSecond < 0)
+            {
+                mTaskTip.SetActive(false);
             }
         }
 
